Setting the sort index or the factor of a SEEMP attribute lookup to the same number with a different count of decimal places is silently ignored. Entering 1.00 over a stored 1.0 leaves 1.0 in place, and the wrapper is not marked as changed, so the entered precision is lost. Both decimal properties should store the value exactly as given and count such a change as a real one. Rewriting an identical value must still leave the wrapper clean, and null against 0 must remain a difference. The comments should describe the new behaviour.

The two decimal setters, SortIndex and SalFactor, decide whether to write by asking Object.Equals about the entity's current value and the incoming one. Both sides are boxed there, and a boxed decimal compares by numeric value only. The scale, meaning how many decimal places the value carries, plays no part. When the comparison says equal, the assignment to the entity and the call to AddConditionalIsDirty are both skipped.

That is the cause of the problem. A .NET decimal remembers its trailing zeros: 1.0 and 1.00 are equal as numbers but are distinct values, and they print differently. The setter treats a write of one over the other as no change at all. The comment in SortIndex even spells this out, saying that writing 1.00 over 1.0 keeps the stored 1.0 and does not mark the wrapper dirty. SalFactor has the same condition and therefore the same result, although nothing beside it says so.

It matters most for the factor. Emission factors are wrapped in this class on the EU MRV screens, and for such a figure the number of decimal places is part of what the user states. According to the header comment, the setter raises its change notification either way, so a bound control is told to read the property again and gets the old 1.0 back. The entry appears to be undone without explanation, and retyping it does not help.

Take a stored SalFactor of 3.1 and an incoming 3.10. Today Object.Equals(3.1m, 3.10m) is true, the negated condition is false, and the entity keeps 3.1 with no dirty call. With the new comparison the numbers match, but the scales are 1 and 2, so the values count as different, the entity receives 3.10 and AddConditionalIsDirty runs. Writing 3.10 a second time then finds equal numbers and equal scales, so nothing more is assigned or marked.

The simplest alternative is to drop the check and always assign. That would store the right value, but it would also mark the wrapper dirty on every write, including a control handing back exactly what it read. The header promises that only an actual change does that, and I want to keep the promise. Comparing the text of the two values would also distinguish 1.0 from 1.00, but it is a roundabout way to ask a question that the decimal's own representation answers directly.

I also consider comparing all four integers from decimal.GetBits on each side. That is slightly too strict, because a decimal can carry a negative zero whose sign bit differs from that of plain zero. Today those two count as equal, and nothing about lost precision calls for changing that. So I keep the numeric comparison as the first step and add only the scale to it. The scale sits in bits 16 to 23 of the last integer, which a shift by 16 and a mask of 0xFF extract; the mask also discards the sign bits that the shift drags along for negative numbers.

Null needs care because both properties are nullable. The lifted inequality on decimal? gives false for null against null and true for null against 0, which matches what Object.Equals gives today. Once the two sides are known to be equal, either both are null or both hold a value, so a single HasValue test is enough before reading the scales. Clearing a factor, or setting one where none was present, therefore behaves as it does now.

I apply the rule to SortIndex as well as SalFactor. Trailing zeros mean less for an ordering position, but the two setters have the same shape and the same condition, and having one accept a value as typed while the other quietly refuses it would be hard to explain. One shared private comparison keeps them in step. The string setters are not part of this, since text has no second notion of equality hidden behind the first.

One consequence is worth knowing: a control that formats the number with a fixed count of decimals and writes the result back can now make the wrapper dirty where it previously did not. That follows from treating scale as part of the value, but the bindings on the emission factor screens probably deserve a check. Whether the precision survives a save depends on how the entity is stored, which also still has to be checked.

Tests should pin down, for both properties, that 1.00 over 1.0 leaves 1.00 in the entity and marks it changed, and that 1.00 over 1.00 does not. They should also cover null over null as no change, 0 over null as a change, and a negative pair such as -2.5 and -2.50, which exercises the mask. The SortIndex comment and the header comment both need rewording, because the first becomes false and the second should say what counts as a change for decimals.

@@ -3,7 +3,9 @@
  * sort index and factor as bindable properties. Each getter reads the wrapped Entity and gives
  * null when there is no entity. Each setter writes through only when an entity exists, calls
  * AddConditionalIsDirty only for an actual change, and then raises a change notification either
- * way. Construction just hands the entity and navigation context to the base wrapper.
+ * way. For the decimal properties a different number of decimal places is an actual change too,
+ * so 1.00 replaces 1.0. Construction just hands the entity and navigation context to the base
+ * wrapper.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,6 +21,10 @@
 	{
 		#region Fields
 		private bool _isChecked;
+
+		// Position and width of the scale within the last integer given by decimal.GetBits.
+		private const int ScaleShift = 16;
+		private const int ScaleMask = 0xFF;
 		#endregion
 
 		#region Custom Properties
@@ -114,10 +120,10 @@
 			{
 				if (Entity != null)
 				{
-                    // Boxed decimal? values compare by numeric value. Null against null is equal,
-                    // null against 0 is not, and 1.0 against 1.00 is equal. Writing 1.00 over 1.0
-                    // therefore keeps the stored 1.0 and does not mark the wrapper dirty.
-                    if (!Object.Equals(Entity.SortIndex, value))
+                    // Compared by number and by decimal places. Null against null is equal, null
+                    // against 0 is not, and neither is 1.0 against 1.00. Writing 1.00 over 1.0
+                    // therefore stores 1.00 and marks the wrapper dirty.
+                    if (!IsSameDecimal(Entity.SortIndex, value))
                     {
                         Entity.SortIndex = value;
                         this.AddConditionalIsDirty();
@@ -137,7 +143,8 @@
 			{
 				if (Entity != null)
 				{
-                    if (!Object.Equals(Entity.SalFactor, value))
+                    // Decimal places count here as well: they state the precision of the factor.
+                    if (!IsSameDecimal(Entity.SalFactor, value))
                     {
                         Entity.SalFactor = value;
                         this.AddConditionalIsDirty();
@@ -149,6 +156,41 @@
 		#endregion 
 
 		#endregion Custom Properties
+
+		#region Decimal Comparison
+
+		/// <summary>
+		/// Tells whether two nullable decimals are the same number with the same number of decimal
+		/// places. Null matches only null.
+		/// </summary>
+		private static bool IsSameDecimal(decimal? current, decimal? candidate)
+		{
+			// The numeric comparison also settles null against a value.
+			if (current != candidate)
+			{
+				return false;
+			}
+
+			// Equal so far, so either both are null or both hold a value.
+			if (!current.HasValue)
+			{
+				return true;
+			}
+
+			return GetScale(current.Value) == GetScale(candidate.Value);
+		}
+
+		/// <summary>
+		/// Gives the number of decimal places a decimal carries, trailing zeros included: 1.0
+		/// gives 1 and 1.00 gives 2.
+		/// </summary>
+		private static int GetScale(decimal value)
+		{
+			// The last integer holds the sign and the scale; the mask leaves only the scale.
+			return (decimal.GetBits(value)[3] >> ScaleShift) & ScaleMask;
+		}
+
+		#endregion Decimal Comparison
 
 	    /// <summary>
 	    /// Takes no isStartMarkingDirty argument, unlike SeaWasteCategoryResponseViewModel, whose
